Tapping "do it" twice on a task row before the star animation finishes pays twice. The balance is only checked when the tap is accepted, and the stars are only deducted after the 1.5 second wait. A second tap during that wait therefore passes the same check and starts a second payment. That payment takes the next part's cost, skips a part, can push the balance below zero, and on a single-part task fails with an out-of-range index. Each accepted tap should complete exactly one part and charge exactly the cost that was shown for it.

`CompleteQuest` compares `questRef.starCosts[questRef.completed]` with `C_Currency.Instance.Stars` and starts `CompleteQuestCorou`. The coroutine starts the star flight and then waits 1.5 seconds. Only after that does it subtract `questRef.starCosts[questRef.completed]`, increment `completed` and save. Nothing stops `CompleteQuest` from running again during that wait, and the button is wired straight to it through a persistent listener. `DisableCloseFunction` only blocks closing the panel. `DisableRaycast` and `HideTaskListings` run after the wait, so the row still takes taps while the stars are in the air.

Take a single-part task costing 3 with 4 stars in the balance, tapped twice quickly. Both checks see 3 ≤ 4 and two coroutines start. After the wait the first one subtracts 3, so the balance is 1 and `completed` is 1. The second one then reads `starCosts[1]` on a one-element array and throws. Now take a two-part task costing 3 and then 5, with 4 stars. The first coroutine charges 3. The second charges 5 for a part the player never paid for, which leaves -4 stars and `completed` at 2. The second flight also showed 3 stars while 5 were taken, because each value is read again at a different time.

The cause is that the payment is split across a yield, and the values it uses are re-read from shared state after the yield. I want two things. First, the row should refuse new completions while one is in flight. Second, the part, its cost and the task itself should be fixed at the moment the tap is accepted, so the flight, the deduction, the increment and the cut scene id all use the same values.

For the first, I add a private `isCompleting` flag. `CompleteQuest` returns early while it is set, and the guard comes before the `FullCompleted` reset so a repeat tap cannot rewind `completed` under a running payment. The flag is set only when the balance check passes, so a tap that opens the "Out of Stars!" panel does not lock the row. The coroutine clears the flag once the save is done, before starting the cut scene.

An alternative is to make the button non-interactable during the wait. But the row only holds `completeButtonRect`, not the button, and `CompleteQuest` is a public entry point that anything can call. A guard inside the method covers every caller. Stopping earlier coroutines with `StopAllCoroutines` would be worse: it would strand a flight that is already under way.

There is one edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the row were deactivated during the wait, the flag would stay set and the row would ignore taps forever after being shown again. An `OnDisable` that clears the flag handles this. If `HideTaskListings` probably deactivates this row after the wait, that is still safe: the rest of the coroutine runs in the same frame without yielding again. For the same reason, the coroutine copies `questRef` into a local when it starts. Listings are probably reused and re-initialised by `C_Task`, and a rebind during the wait must not charge one task and advance another.

With the change, the single-part example goes like this. The first tap sets the flag, fixes part 0 and cost 3, flies 3 stars, and after the wait charges 3, sets `completed` to 1, saves, and starts the cut scene with the bare id. The second tap returns at once. In the two-part case the balance ends at 1 and `completed` at 1. The cut scene is then `A_1`, the same id as today, because `completed` is set to `part + 1` before the id is built. The existing comment about numbering after the increment stays true. The message text, the 1.5 second wait and the order of the `C_Task` calls do not change.

A test should call `CompleteQuest` twice in the same frame with enough stars for one part. It should check that after the wait the balance drops by exactly one cost, `completed` goes up by one, and no exception is thrown. A second test should call it again after the coroutine ends and check that the next part is charged normally. A third should deactivate the row during the wait, reactivate it, and check that a tap is accepted.

@@ -28,6 +28,9 @@
   [SerializeField] private AudioClip starIn;
 
   private D_Task questRef;
+  // Set from the moment a completion is accepted until its part is paid for and saved, so a
+  // second tap during the wait cannot start another payment.
+  private bool isCompleting;
   public void Initialise(D_Task _questRef) {
     questRef = _questRef;
     questIcon.sprite = questRef.icon;
@@ -71,12 +74,19 @@
   }
 
   public void CompleteQuest() {
+    // Stars are only deducted after the wait, so a second run would pass the balance check
+    // again and pay for another part; ignore taps until the running completion is done.
+    if (isCompleting) {
+      return;
+    }
+
     // A task reported as fully completed is reset to part zero before its cost is read.
     if (questRef.FullCompleted) {
       questRef.completed = 0;
     }
 
     if (questRef.starCosts[questRef.completed] <= C_Currency.Instance.Stars) {
+      isCompleting = true;
       StartCoroutine(CompleteQuestCorou());
     } else {
       InfoPanel.Instance.ShowInfoPanel("Out of Stars!", "Not enough stars to complete this task! Complete another level to get a star.", "Ok", string.Empty, false, starIcon, -1);
@@ -93,10 +103,16 @@
   }
 
   private IEnumerator CompleteQuestCorou() {
+    // The task, the part and its cost are fixed when the tap is accepted, so the stars shown,
+    // the stars deducted and the part advanced all agree even if the listing changes meanwhile.
+    D_Task quest = questRef;
+    int part = quest.completed;
+    int cost = quest.starCosts[part];
+
     FlyingObjectPool.Instance.FlyBezier(
                 C_Task.Instance.starUiRect.position,
                 completeButtonRect.position,
-                questRef.starCosts[questRef.completed],
+                cost,
                 new Vector2(150, 150),
                 starIcon,
                 true);
@@ -113,17 +129,25 @@
     C_Task.Instance.HideTaskListings();
     C_Task.Instance.EnableCloseFunction();
 
-    C_Currency.Instance.Stars -= questRef.starCosts[questRef.completed];
+    C_Currency.Instance.Stars -= cost;
 
-    questRef.completed++;
+    quest.completed = part + 1;
 
     DB_Task.Instance.SaveTaskState();
 
-    int partCount = questRef.starCosts.Length;
+    int partCount = quest.starCosts.Length;
     // Multi-part tasks name their cut scene by part number after the increment, so finishing the
     // first part of task A starts A_1; single-part tasks use the bare id.
-    string cutSceneId = questRef.id + (partCount != 1 ? "_" + questRef.completed : string.Empty);
+    string cutSceneId = quest.id + (partCount != 1 ? "_" + quest.completed : string.Empty);
+
+    isCompleting = false;
 
     C_CutScene.Instance.StartCutScene(cutSceneId);
   }
+
+  private void OnDisable() {
+    // Deactivating the row stops its coroutines, so a completion cut short must not leave the
+    // row refusing every later tap.
+    isCompleting = false;
+  }
 }
